The menu pays offline coins for the whole time the app has been away, however long that is. An absence of several days, or a device clock pushed far forward, pays for every minute of it at the per-minute rate. The game has no upper limit on this income, and players cannot see one.

Offline earnings should stop at a configurable number of hours, with eight as the default. Designers should be able to turn the limit off. When the scene provides a label for it, the menu should show the limit and the most coins one absence can earn.

Today CheckOffLine reads the stored offline time and subtracts it from DateTime.Now. If the span reaches five minutes, it rounds span.TotalMinutes with Convert.ToInt32 and passes that number to OFFLineBouns.RewardCoins. Then it activates the panel and stores the current time again. Nothing limits the minutes. A two-day absence is 2880 minutes. At level 3 the menu shows 200 per minute, so if RewardCoins uses that rate, the payout is 576000 coins. Idle-style rewards usually stop at some horizon so that leaving the app closed never beats playing it. This menu has no such horizon.

There is also a smaller problem in the same place. Convert.ToInt32 on a double throws OverflowException when the value is above int.MaxValue. An absurd stored time could reach that. Clamping the minutes before converting removes the failure without any separate guard.

I want the limit to be data the designer sets, not a number buried in CheckOffLine. So I add a public float maxOfflineHours with a default of 8. Unity gives a field initialiser's value to existing scene objects that have no serialised value for the new field. The host scene builder creates Menu and assigns only the fields it knows about, so it also gets 8. Zero or less means no cap. That gives designers a clear way to keep today's behaviour. I use hours, not minutes, because that is how people talk about this kind of limit. A float lets someone write 1.5.

The five-minute threshold stays as it is. I give it a name, MIN_OFFLINE_MINUTES, so the comment and the condition talk about the same thing. The condition still reads span.TotalMinutes >= MIN_OFFLINE_MINUTES, so an absence of 4.9 minutes still gives nothing and one of exactly 5 still pays.

The conversion moves into GetOfflineRewardMinutes. It takes System.Math.Min of span.TotalMinutes and the cap, then calls Convert.ToInt32 as before. Clamping first and rounding second matters. With an eight-hour cap (480 minutes), an absence of 479.6 minutes rounds to 480, the same as now. An absence of 600 minutes clamps to 480 instead of paying 600. An absence of 7.6 minutes still pays 8, so the existing comment's example stays true. Because the cap is at most int.MaxValue, the value given to Convert.ToInt32 can never overflow, even with the cap turned off.

GetMaxOfflineMinutes turns the hours into whole minutes. It returns int.MaxValue when maxOfflineHours is zero or negative, and that is the "no cap" value everywhere else. For positive values it rounds hours times 60. It never returns less than 1, so a tiny positive value such as 0.001 hours does not quietly become zero. A zero cap would make every qualifying absence pay 0 minutes while still opening the panel. That would look broken, not limited. It also saturates at int.MaxValue for huge values, so the cast cannot wrap.

I considered putting the cap inside OFFLineBouns.RewardCoins, since that is where the coins are actually granted. But the minutes are measured here, and this file already owns the threshold and the rounding. Clamping beside them keeps all the "how long counts" rules in one method. RewardCoins keeps receiving a plain minute count, as it does now, so its contract does not change. OnApplicationPause also goes through CheckOffLine when the app resumes, so the cap covers cold starts and resumes alike with no second change.

For the display I add an optional Text field, offlineMaxTime. The host scene builder wires coins, bestMeter and offlineMinMoney but knows nothing of a new label. That field will be null there and in any existing scene until someone assigns it. So RefreshOfflineCap returns early when the label is missing. This null check is part of the feature being optional, not a general guard. When the label exists and there is a cap, it shows "Max ", the duration, " / " and MathTools.FormatNumber(offlineReward * maxMinutes). That is the most coins one absence can bring at the rate the menu already shows. Level 3 with the default cap gives 200 times 480, which is 96000, formatted the same way as the per-minute figure. With no cap it reads "No Limit", because multiplying by int.MaxValue would be a meaningless number.

FormatOfflineDuration keeps the label short: 480 becomes "8h", 90 becomes "1h 30m", and 45 becomes "45m". The display rounds the configured hours exactly as the reward path does, so the label and the payout always agree on the limit.

RefreshOfflineCap is called from Init right after offlineMinMoney is set. It depends on offlineReward, which Init has just computed. GameManage calls menu.Refresh(), which runs Init, probably after a run changes gameMeter. So the cap label follows the level in the same step as the per-minute text. No other caller needs to change. Every existing public member keeps its name and signature.

The comments have to follow the code. The file header says the stored time is read back to grant offline coins, so it now also says the payout stops at maxOfflineHours. The block in CheckOffLine described the rounding as the whole rule, so it now mentions the threshold constant and the cap. The doc on offlineReward gains a sentence saying the cap label multiplies it by the capped minutes. The comment about resetting the stored time stays true: every path still ends with SetOffLineTime. One long absence is still paid at most once, and now paid at most up to the limit.

One edge case is a negative span, when the clock moves backwards. It still fails the threshold test and pays nothing, exactly as today. Math.Min is never reached for it. Another is a cap shorter than five minutes, for example 0.05 hours, which is 3 minutes. Then the threshold still decides whether anything is paid, and the cap decides how much: a six-minute absence pays 3. That follows the settings literally and is what a designer who chose them would expect.

A test should pin down several cases. With maxOfflineHours at 8: 4.9 minutes away pays nothing, 7.6 minutes pays 8, 479.6 pays 480, and 600 pays 480. With maxOfflineHours at 0, 600 minutes away still pays 600. A span beyond int.MaxValue minutes must not throw and, with the cap off, must pay int.MaxValue. For the label: no exception when offlineMaxTime is unassigned, "Max 8h / " plus the formatted 96000 at level 3, and "No Limit" when the cap is off.

@@ -2,7 +2,8 @@
  * Main menu controller. Start shows one random background effect, computes the per-minute offline
  * reward, refreshes the coin, meter and badge displays, and checks how long the app has been away.
  * It also ends any hero or gem trial and shows the equipped hero model. The last offline time is
- * stored on pause and exit and read back on resume to grant offline coins. Other handlers manage
+ * stored on pause and exit and read back on resume to grant offline coins, paid for at most
+ * maxOfflineHours of absence. Other handlers manage
  * the exit panel, pending unlock messages, newbie help steps and store or rank buttons.
  */
 using DG.Tweening;
@@ -30,8 +31,22 @@
     public RectTransform sceneChange;
     public GameObject howToPlay;
     /// <summary>
+    /// Optional label for the offline cap, for example "Max 8h / " plus the most coins one absence
+    /// can bring. When it is not assigned nothing is shown.
+    /// </summary>
+    [Header("离线收益")]
+    public Text offlineMaxTime;
+    /// <summary>
+    /// Longest absence, in hours, that still earns offline coins. Zero or less means no cap.
+    /// </summary>
+    public float maxOfflineHours = 8;
+    /// <summary>
+    /// Absences shorter than this many minutes earn nothing.
+    /// </summary>
+    private const int MIN_OFFLINE_MINUTES = 5;
+    /// <summary>
     /// Per-minute figure shown on the menu. OFFLineBouns.RewardCoins applies the same formula when
-    /// it grants coins.
+    /// it grants coins. The cap label multiplies it by the capped minutes.
     /// </summary>
     private double offlineReward = 0;
     private bool isExit = false;
@@ -66,6 +81,7 @@
         coins.text = MathTools.FormatNumber(GlobalVariable.player.playerCoins);
         bestMeter.text = GlobalVariable.player.gameMeter + " m";
         offlineMinMoney.text = MathTools.FormatNumber(offlineReward) + " / Min";
+        RefreshOfflineCap();
         // The no-ads button and the rank button occupy the same slot: exactly one is visible,
         // depending on adStatus.
         noads.SetActive(GlobalVariable.adStatus);
@@ -112,17 +128,72 @@
         //获取时间差
         System.DateTime now = System.DateTime.Now;
         System.TimeSpan span = now - currentTime;
-        // Absences under five minutes give nothing. Convert.ToInt32 rounds the minutes to the
-        // nearest whole number, so 7.6 minutes pays 8 minutes. RewardCoins must run before the
-        // panel is activated because its OnEnable formats the amount.
-        if (span.TotalMinutes >= 5)
-        {
-            int time = System.Convert.ToInt32(span.TotalMinutes);
+        // Absences under MIN_OFFLINE_MINUTES give nothing. Longer ones are paid for the minutes
+        // rounded to the nearest whole number, so 7.6 minutes pays 8 minutes, but never for more
+        // than GetMaxOfflineMinutes. RewardCoins must run before the panel is activated because
+        // its OnEnable formats the amount.
+        if (span.TotalMinutes >= MIN_OFFLINE_MINUTES)
+        {
+            int time = GetOfflineRewardMinutes(span);
             offLineBouns.GetComponent<OFFLineBouns>().RewardCoins(time);
             offLineBouns.SetActive(true);
         }
         // Resetting the stored time every time means one absence is never paid twice.
         GameDataManger.SetOffLineTime();
+    }
+
+    /// <summary>
+    /// The most minutes one absence can earn, taken from maxOfflineHours and never below 1.
+    /// Returns int.MaxValue when there is no cap.
+    /// </summary>
+    int GetMaxOfflineMinutes()
+    {
+        if (maxOfflineHours <= 0)
+            return int.MaxValue;
+        double minutes = System.Math.Round((double)maxOfflineHours * 60);
+        if (minutes < 1)
+            return 1;
+        return minutes >= int.MaxValue ? int.MaxValue : (int)minutes;
+    }
+
+    /// <summary>
+    /// Minutes to pay for an absence. The span is clamped to the cap before Convert.ToInt32 rounds
+    /// it, so even a very long absence cannot overflow.
+    /// </summary>
+    int GetOfflineRewardMinutes(System.TimeSpan span)
+    {
+        double minutes = System.Math.Min(span.TotalMinutes, GetMaxOfflineMinutes());
+        return System.Convert.ToInt32(minutes);
+    }
+
+    /// <summary>
+    /// Shows the offline cap and the most coins one absence can bring at the current rate.
+    /// </summary>
+    void RefreshOfflineCap()
+    {
+        if (offlineMaxTime == null)
+            return;
+        int maxMinutes = GetMaxOfflineMinutes();
+        if (maxMinutes == int.MaxValue)
+        {
+            offlineMaxTime.text = "No Limit";
+            return;
+        }
+        offlineMaxTime.text = "Max " + FormatOfflineDuration(maxMinutes) + " / " + MathTools.FormatNumber(offlineReward * maxMinutes);
+    }
+
+    /// <summary>
+    /// 480 gives "8h", 90 gives "1h 30m", 45 gives "45m".
+    /// </summary>
+    string FormatOfflineDuration(int minutes)
+    {
+        int hours = minutes / 60;
+        int rest = minutes % 60;
+        if (hours == 0)
+            return rest + "m";
+        if (rest == 0)
+            return hours + "h";
+        return hours + "h " + rest + "m";
     }
     
     /// <summary>
